The active skill tooltip collects a skill's extra properties by reflection and reads each one back on every refresh. It does not check that a collected property can actually be read that way. An indexer, or a property without a public getter, gets collected anyway. The first refresh then throws, which breaks tooltip creation for that skill type. A property that a subclass hides with `new` can also be collected twice under the same key, so the tooltip may show the hidden base value.

Only plain, publicly readable properties should become parameters. Each name should appear once, with the most derived declaration winning.

The static constructor walks `typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)`. It keeps every property whose declaring type sits strictly below `M_ActiveSkill`, and it stores each one as a key/value pair of its name and its `PropertyInfo`. `OnRefresh` then calls `properties[i].Value.GetValue(_model)` for each entry and writes the result into `model.parameters` under that name. The filter only looks at where a property is declared. It never asks whether the property can be read as a plain value, and it never checks for the same name twice.

The first gap is readability. `GetProperties` with `Public` returns a property when any of its accessors is public. That includes an indexer, which reflection reports under the name `Item`, and a property that has only a public setter. For an indexer, `GetValue(_model)` with no index arguments throws `TargetParameterCountException`. For a setter-only property it throws because there is nothing to get. A property with a public setter and a private getter is worse in a quieter way. `GetValue` still reaches the non-public getter, so a value the skill class chose not to expose ends up in the tooltip. `OnRefresh` probably runs from `Init` through `InitParameters`, and it runs again on every `_refresh` signal. So a single such member on a skill type makes the constructor throw, and no tooltip of that type can be built.

The second gap is name collisions. When a class between `M_ActiveSkill` and `T` declares `radius` as `int`, and `T` hides it with `public new float radius`, reflection treats these as different signatures and returns both. Both pass the declaring-type filter, so `properties` holds two entries keyed `radius`. `OnRefresh` writes both, and the later one wins. Because `GetProperties` makes no promise about order, the tooltip may show the hidden base value instead of the one any C# code reading `model.radius` on a `T` would see.

Take an indexer `public float this[int i]` on a stun skill. Today the list contains `Item`, and the first refresh throws before `Build` ever runs. After the fix the indexer is skipped, and the remaining properties refresh as before. In the hiding case, today `parameters["radius"]` ends up as either the `int` or the `float` depending on reflection order. After the fix there is one entry, the `float` declared on `T`, because its declaring type derives from the intermediate one.

For readability I require `GetGetMethod()` to be non-null and `GetIndexParameters()` to be empty. The no-argument `GetGetMethod` returns only a public getter, so this one test covers setter-only properties and private getters alike. The index check removes indexers. The readability test runs before the duplicate handling. If a hiding property is itself unreadable, the readable property it hides stays. That seems better than dropping the name entirely, and it is an edge case I accept.

For duplicates I search the list by key. If the name is new, I add it. If the existing entry's declaring type `IsAssignableFrom` the new property's declaring type, the new one is more derived and replaces it in place, so the first-seen position is kept. Otherwise the existing, more derived entry stays. I considered switching `properties` to a dictionary. But the refresh loop relies on an index-based walk in insertion order, and a short linear search once per closed `T` costs nothing that matters. Both checks live in small static helpers next to the constructor so the loop stays readable. The loop comment and the header comment both describe what is collected, so both must now mention the new rules.

Nothing changes for the properties that work today. They pass the new checks and keep their names, and `manaCost`, `duration`, `cooldown`, `name` and `subType` are handled exactly as before. Existing uses, such as constructing `C_ActiveSkillTooltip<M_StunSkill>`, keep the same signature and parameter keys.

A test should define a skill subclass with an indexer, a setter-only property and a private-getter property. It should confirm that construction succeeds and that none of those keys appear in `parameters`. A second case should pair an intermediate class with a `new`-hiding property of a different type. It should confirm that the single key holds the derived value, and that it still does after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip parameters for an active skill model of type T and rebuilds them whenever the
  * skill signals a refresh. The static constructor uses reflection once per closed T to collect the
- * properties declared below M_ActiveSkill. OnRefresh copies their current values into the
+ * public readable, non-indexed properties declared below M_ActiveSkill, one per name with the most
+ * derived declaration winning when a property is hidden. OnRefresh copies their current values into the
  * parameter dictionary, alongside the mana cost, duration and cooldown. The constructor reuses the
  * skill's tooltip model, or attaches a new one, before Init runs.
  */
@@ -23,12 +24,33 @@
         foreach (var p in modelProperties)
         {
             // Keeps only properties declared on T or on classes between M_ActiveSkill and T.
-            // Properties declared on M_ActiveSkill itself or on its bases are skipped, and each
-            // kept property's name becomes its parameter key.
+            // Properties declared on M_ActiveSkill itself or on its bases are skipped, as are
+            // indexers and properties without a public getter. Each kept property's name becomes
+            // its parameter key; when a name is hidden with 'new', the most derived one is kept.
             if (p.DeclaringType == staticType || !staticType.IsAssignableFrom(p.DeclaringType))
                 continue;
-            properties.Add(new KeyValuePair<string, PropertyInfo>(p.Name, p));
+            if (!IsReadable(p))
+                continue;
+            var index = IndexOf(p.Name);
+            if (index < 0)
+                properties.Add(new KeyValuePair<string, PropertyInfo>(p.Name, p));
+            else if (properties[index].Value.DeclaringType.IsAssignableFrom(p.DeclaringType))
+                properties[index] = new KeyValuePair<string, PropertyInfo>(p.Name, p);
         }
+    }
+
+    static bool IsReadable(PropertyInfo _property)
+    {
+        // GetValue(model) needs a public getter that takes no index arguments.
+        return _property.GetGetMethod() != null && _property.GetIndexParameters().Length == 0;
+    }
+
+    static int IndexOf(string _name)
+    {
+        for (var i = 0; i < properties.Count; ++i)
+            if (properties[i].Key == _name)
+                return i;
+        return -1;
     }
 
     public C_ActiveSkillTooltip(T _model) : base("Skills.Title", subKeys, subProps)
